On coordinate lists that need a height, tapping a point with no Z value offers only two ways on: accept 0.000 m, or refuse and be left on the list. Someone who refuses usually wants to enter the real height, but must then find the row again, open its menu and choose the detail screen. Please offer to open the coordinate editor for the tapped point when 0.000 m is refused. Accepting 0.000 m, and tapping points that already have a height, must work as they do today. Individual list screens should be able to opt out of the offer.

The tap handler does one check before it selects anything. If Is3DChecked is set and the converted coordinate has no height, it asks whether to calculate with 0.000 m, and a no simply returns. That is a safe result, since nothing is stored, but it is a dead end: the screen has just told the user exactly what is wrong with the point and gives no way to put it right from there.

The means to put it right already exists. ItemMenuClick_Detail works out where a row sits in the list, hands the whole list to the detail logic in global data, and starts the editor through StartCoordEditDetailFragment. The trouble is that it takes its row only from SelectData, which the row menu fills in. A tap never sets SelectData, so the tap route cannot simply call the handler as things stand: it would open whichever row last had its menu opened, or do nothing if no menu had been opened yet.

So the work has two parts. The first is a follow-up question after the refusal. The second is a way to open the editor for a row that is named explicitly. I want both routes to share one piece of code, because the parcel and the list handed to the editor have to agree on the position, and two copies of that preparation could drift apart.

I put the preparation into a private OpenCoordDetail that takes the row. ItemMenuClick_Detail passes SelectData to it and keeps its signature and its try/catch, so screens that call it directly get the same editor as before. The null checks on the row and on Instance move along with the body, and the steps keep their order: position, new parcel, detail logic, list, search type, start.

OpenCoordDetail also assigns SelectData to the row it was given. From the menu this changes nothing, because the argument already is SelectData. From a tap it matters: StartCoordEditDetailFragment is virtual, at least one stakeout list overrides it, and an override may well look at SelectData to decide what to open. If the property still held an older row, the parcel and the property would disagree. The comment on SelectData says only a row menu changes it, so that has to be corrected too.

For the question itself I considered one dialog with three buttons: use zero, edit, cancel. It would save a tap for people who want to edit. But the handler uses MesBox for its yes/no question, and a dialog built by hand would probably look different from the rest of the application and need its own handling for dismissal. A second yes/no question through the same MesBox call is smaller, and someone who accepts 0.000 m never sees it.

I also thought about finishing the selection automatically once the user comes back from the editor. I am leaving that out. The editor receives the whole list so that the user can step through its rows, so the row they return from need not be the one they tapped. Completing a selection on that basis could store the wrong point, and in survey work that costs more than one extra tap. The user returns to the list and taps the point again.

Both questions live in ConfirmMissingHeightAsync, which returns true only when 0.000 m is accepted. The handler keeps its shape: false means return with nothing stored. That holds whether the user goes to the editor or declines that as well, so SetSurveyCoordinateToGlobalData is still not reached after a refusal. The method returns a Task and is awaited, so an exception from either question or from opening the editor still ends up in the handler's existing catch.

Take a tapped row at position 4 whose coordinate has no height, with Is3DChecked true. Today, answering no to the 0.000 m question returns immediately and the user is on the list. With the change, the same no leads to a second question. Answering yes there makes the row SelectData, builds a parcel whose Index is 4, assuming GetSelectedIndex finds the row where it was tapped, and starts the editor. Answering no to the second question leaves the user on the list, exactly as a single no does now.

Now take a row whose coordinate has a height, say 12.345. IsExist3D should be true for it, so the condition is false and no question appears, before or after. The same goes for any row when Is3DChecked is false. And with a missing height, answering yes to the first question returns true straight away, so the coordinate goes on to be selected just as it does now. The wording of that first question stays as it is.

Not every list that asks for heights need allow editing. I therefore add a protected virtual property, CanEditMissingHeight, which is true by default and which a screen can override to suppress the offer. With it false, the handler behaves as it does today. I prefer this to inspecting the view's popup menu definition for a detail entry, since that would tie a question about heights to how a menu happens to be put together. Lists that override the tap handler themselves, such as the one for coordinate transformation, do not get the offer unless they call the base handler.

One side effect deserves care. GetSearchPointType reassigns ParcelableData as well as returning the type, and the tap route to the editor now triggers it just as the menu route does. I call it only inside OpenCoordDetail, after the user has agreed to edit, so refusing both questions leaves ParcelableData alone. On the accepting path it is not called either, so the parcel given to FinishEx is the same one as today.

There is also the time spent waiting for answers. The screen could in principle lose its view while a question is open, which is why the Instance check sits inside OpenCoordDetail and runs after the awaits instead of before them. The position is also looked up at that moment, against the list as it is then, so the Index in the parcel and the list given to the editor come from the same state.

A test should pin down the answers with Is3DChecked true and a coordinate without height. Yes stores the coordinate and finishes. No then yes starts the editor with the tapped row's index and stores nothing. No then no does neither. It should also open the menu on one row and then tap another, checking that the editor gets the tapped one, and confirm that an override returning false for CanEditMissingHeight removes the second question. Whether the newly entered height shows up in the list on return depends on the list being rebuilt, which probably happens already after a menu edit but is worth checking on a device.

@@ -2,7 +2,8 @@
  * Base list screen for choosing a survey coordinate. When created, it reads the navigation parcel
  * to tell the shared view which coordinate type to search and which coordinate to mark, and on
  * start it scrolls back to the remembered row. Tapping a row converts its entry to a survey
- * coordinate, stores it in global data and finishes back to the caller. The row menu and options
+ * coordinate, stores it in global data and finishes back to the caller. If a height is needed but
+ * missing, the user can accept 0.000 m or go to detail editing instead. The row menu and options
  * menu open the manual input, detail editing, type sorting, station setup or height output
  * screens. ParcelableData is read by these handlers and also overwritten by GetSearchPointType, so
  * the order of calls decides which parcel it holds.
@@ -18,6 +19,7 @@
 using SiteMeasure;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace MelteRex.Droid
@@ -34,7 +36,8 @@
         protected ViewObject SelectData
         {
             // Set by the row menu handler to the row whose menu was opened, and read later by
-            // ItemMenuClick_Detail. It keeps its last value until another row menu is opened.
+            // ItemMenuClick_Detail. OpenCoordDetail also sets it to the row being edited, so a
+            // tap that leads to the editor replaces it too. Otherwise it keeps its last value.
             get;
             set;
         }
@@ -45,10 +48,24 @@
         protected bool Is3DChecked
         {
             // Read only when a row is tapped: if true and the chosen coordinate has no Z value,
-            // the user must accept a 0.000 m height before the selection goes ahead. Nothing in
+            // the user must accept a 0.000 m height before the selection goes ahead. A user who
+            // refuses may be offered the coordinate editor, see CanEditMissingHeight. Nothing in
             // this class sets it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Z値が未入力の座標を選択した時に座標編集画面を案内するかのフラグ
+        /// </summary>
+        protected virtual bool CanEditMissingHeight
+        {
+            // Virtual so that a list whose points must not be edited can return false. Refusing
+            // the 0.000 m height then just leaves the list open.
+            get
+            {
+                return true;
+            }
         }
         #endregion Properties
 
@@ -145,8 +162,9 @@
                 var coord = GetSurveyCoordinate(data);
                 if (Is3DChecked && coord != null && !coord.IsExist3D())
                 {
-                    // Answering no leaves the screen open with nothing stored.
-                    if (!await MesBox.ShowQuestionAsync("座標のZ値が未入力です。" + Environment.NewLine + " 0.000mで計算します。よろしいですか？ "))
+                    // Unless 0.000 m is accepted, nothing is stored. The user then stays on this
+                    // list or has already been sent to the coordinate editor.
+                    if (!await ConfirmMissingHeightAsync(data))
                     {
                         return;
                     }
@@ -368,6 +386,33 @@
         }
 
         /// <summary>
+        /// Z値が未入力の座標を選択した時の確認
+        /// </summary>
+        /// <param name="row">選択された行</param>
+        /// <returns>true:0.000mで選択を続行, false:選択を中止</returns>
+        private async Task<bool> ConfirmMissingHeightAsync(ViewObject row)
+        {
+            if (await MesBox.ShowQuestionAsync("座標のZ値が未入力です。" + Environment.NewLine + " 0.000mで計算します。よろしいですか？ "))
+            {
+                return true;
+            }
+
+            // 0.000 m was refused, so the user probably knows the real height. Offer the editor
+            // for the tapped row, unless this list has opted out.
+            if (CanEditMissingHeight)
+            {
+                if (await MesBox.ShowQuestionAsync("座標編集画面を開いてZ値を入力しますか？"))
+                {
+                    OpenCoordDetail(row);
+                }
+            }
+
+            // The selection is never resumed from here. The editor can step to other rows, so the
+            // user taps the wanted row again after coming back.
+            return false;
+        }
+
+        /// <summary>
         /// 新規登録画面の表示
         /// </summary>
         /// <param name="sender"></param>
@@ -395,29 +440,46 @@
         {
             try
             {
-                if (SelectData != null && Instance != null)
-                {
-                    // Finds where the remembered row sits in the view's list and sends that as
-                    // Index, so the editor opens at the same entry.
-                    var pos = GetSelectedIndex(SelectData, Instance.ViewList);
-                    ParcelableData data = new ParcelableData();
-                    data.Index = pos;
-                    // A new detail logic is created on every call and given the whole current
-                    // list, replacing any earlier one in global data. This lets the editor step
-                    // through the same rows.
-                    GlobalData.DataEditCoordDetailLogic = new DataEditCoordDetailLogic(GlobalData.DataCenter);
-                    GlobalData.DataEditCoordDetailLogic.SetList(Instance.ViewList);
-                    // GetSearchPointType also reassigns ParcelableData here. The new parcel
-                    // carries the search type as Int.
-                    data.Int = (int)GetSearchPointType();
-                    StartCoordEditDetailFragment(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-
+                // The row remembered when its menu was opened.
+                OpenCoordDetail(SelectData);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 指定した行の座標編集画面を開く
+        /// </summary>
+        /// <param name="row">編集対象の行</param>
+        private void OpenCoordDetail(ViewObject row)
+        {
+            if (row == null || Instance == null)
+            {
+                return;
+            }
+
+            // Keeps SelectData in step with the parcel, so an overridden
+            // StartCoordEditDetailFragment sees the same row whether it came from the row menu or
+            // from a tap.
+            SelectData = row;
+
+            // Finds where the row sits in the view's list and sends that as Index, so the editor
+            // opens at the same entry.
+            var pos = GetSelectedIndex(row, Instance.ViewList);
+            ParcelableData data = new ParcelableData();
+            data.Index = pos;
+            // A new detail logic is created on every call and given the whole current list,
+            // replacing any earlier one in global data. This lets the editor step through the
+            // same rows.
+            GlobalData.DataEditCoordDetailLogic = new DataEditCoordDetailLogic(GlobalData.DataCenter);
+            GlobalData.DataEditCoordDetailLogic.SetList(Instance.ViewList);
+            // GetSearchPointType also reassigns ParcelableData here. The new parcel carries the
+            // search type as Int.
+            data.Int = (int)GetSearchPointType();
+            StartCoordEditDetailFragment(data);
         }
 
         /// <summary>
@@ -426,7 +488,8 @@
         /// <param name="data"></param>
         protected virtual void StartCoordEditDetailFragment(ParcelableData data)
         {
-            // Virtual so that subclasses can open a different editor with the same parcel.
+            // Virtual so that subclasses can open a different editor with the same parcel. It is
+            // reached from the row menu and from a tap on a row with a missing height.
             StartFragmentEx(typeof(CoordEditDetailFragment), data);
         }
         #endregion Private methods
